Turning a partial tube around its own axis today means rewriting both StartAngle and EndAngle and keeping their difference intact. Add an AngleOffset property on the tube node, in degrees and defaulting to 0, that rotates the whole section while leaving both angles as set.

StartAngle and EndAngle each store their value and call NotifyChange with MeshDirty, and the mesh creation hands _startAngle and _endAngle straight to MeshFactory.CreateTubeMesh. The two numbers therefore carry two things at once: how much of the tube exists and where around the axis it sits. To move a section without resizing it, a caller has to compute and assign both, and between the two assignments the node describes a section of the wrong size.

I want a separate value that is added to both angles only at the point where the mesh is created. Take a quarter tube with StartAngle 0 and EndAngle 90 that should turn by 45 degrees. With the present arguments the factory gets 0 and 90 until both properties are rewritten to 45 and 135. With AngleOffset set to 45, the factory gets 45 and 135 from one assignment, while StartAngle and EndAngle still read 0 and 90. Shifting the stored angles from a method would also work, but it would lose the caller's original range and let rounding accumulate over repeated turns. Using the node's transform is probably possible too, but it takes more work when the tube's axis is not at the origin.

The new property follows the EndAngle setter: an equal value returns early, anything else is stored and marks the mesh dirty. There is no range check, since the comment in StartAngle says angles are neither range-checked nor normalized. That same comment claims the angles reach CreateTubeMesh unchanged, which stops being true for a non-zero offset, so it has to be reworded. With the default of 0, both sums equal the stored angles, so existing nodes request the same section as before.

A full tube turns as well: 0 and 360 with an offset of 30 become 30 and 390, which moves the facets around the axis. It still has to be checked that CreateTubeMesh treats such a range as a closed turn, also for fractional offsets where float rounding can make the difference slightly off 360. A test should pin down that 0 and 90 with offset 45 gives the same mesh as 45 and 135, that the two angle properties keep their values, and that an untouched offset changes nothing.

@@ -213,7 +213,7 @@
                 return;
 
             // Angles are in degrees and are neither range-checked nor normalized; they reach
-            // CreateTubeMesh unchanged. For example, 0 and 180 request half of the tube.
+            // CreateTubeMesh with only AngleOffset added. For example, 0 and 180 request half of the tube.
             _startAngle = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
@@ -236,6 +236,25 @@
                 return;
 
             _endAngle = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    private float _angleOffset;
+
+    /// <summary>
+    /// Gets or sets the angle (in degrees) that is added to both <see cref="StartAngle"/> and <see cref="EndAngle"/> when the mesh is created.
+    /// This rotates the tube section around its axis without changing its size. Default value is 0.
+    /// </summary>
+    public float AngleOffset
+    {
+        get => _angleOffset;
+        set
+        {
+            if (value == _angleOffset)
+                return;
+
+            _angleOffset = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -450,7 +469,7 @@
         var tubeMesh = MeshFactory.CreateTubeMesh(_bottomCenterPosition, _heightDirection, 
                                                     _bottomOuterRadius, _bottomInnerRadius, _topOuterRadius, _topInnerRadius,
                                                     _height, _segments, 
-                                                    _startAngle, _endAngle,
+                                                    _startAngle + _angleOffset, _endAngle + _angleOffset,
                                                     name: string.IsNullOrEmpty(Name) ? null : (Name + "-mesh" ));
 
         // The new tube replaces the previously held mesh.
